A session remembers the engine's clock and the local clock from the moment the timing was learned, but it can only hand those figures back as stored. Long-lived sessions therefore have no shared way to tell what the engine's clock should read now, or whether the stored timing has become too old to rely on. Let a session answer both for a given local time, with an optional age limit per session that copies keep. Without a limit, recorded timing never counts as too old; timing never recorded always does. Existing properties and defaults must behave as before.

The session keeps three unsigned counters, engineTime, localTime and engineBoots, and its header describes everything as plain get/set properties with no checks. The request code stores an engine time and, beside it, the local time in seconds. That pair is exactly what is needed to work out the engine's present clock, yet nothing in the session combines the two, so the local half is just carried around. Any code that wants a current figure has to do the arithmetic itself, with unsigned values that are easy to get wrong.

I want the session to answer two questions: what the engine's clock should read at a given local time, and whether the recorded timing is older than the owner of the session accepts. Both rest on a third figure, the seconds passed since the timing was recorded, so I make that a method of its own, GetTimingAge. GetEngineTimeAt and IsTimingOutdated build on it, and MaxTimingAge holds the limit.

The tempting alternative is to let EngineTime itself return the advanced value. I reject that because callers assign and read it as a stored counter, and a getter that drifts would change what they get today; the copy constructor's meaning would also become unclear. Reading the clock inside the session is the other option. The request code derives LocalTime by casting the total seconds of DateTime.Now to uint, and that total is far larger than a uint can hold. The figure only makes sense against another one produced the same way, so I take the local time as an argument and state in the comment that it must come from the same clock. Whether that cast wraps on every runtime in use still has to be checked before a caller relies on the age; if it pinned to the maximum instead, the age would always be 0.

A plain case first. With an engine time of 1000 recorded at local time 5000, the session today can only give back 1000 and 5000, however much later it is asked. With the new methods, asking at 5120 gives an age of 120 and an engine time of 1120. With a limit of 150, the timing is still good at 5150 and outdated at 5151, because the comparison is strictly greater than the limit.

The awkward part is the subtraction. An unsigned counter can wrap, and DateTime.Now is wall-clock time that can step back, for instance when daylight saving ends. I subtract in an unchecked context and read the result as a signed int. A record at 4294967290 asked about at 10 then gives 16 seconds, which is right across the wrap. A record at 5000 asked about at 4990 gives minus 10, which I turn into 0; a bare unsigned subtraction would report over four billion seconds. The cost is that spans beyond about 68 years read as 0, and that after a backward step the age stays at 0 until the clock catches up.

The engine time has a ceiling too: SNMPv3 limits it to 2147483647. I add in ulong so the sum cannot overflow, then hold the result at that ceiling. An engine time of 2147483600 plus 100 seconds therefore gives 2147483647. I do not guess at a new boots value there, since only the engine can report that.

A new session has LocalTime at 0, which I take to mean that no timing was recorded. The age is then 0, the engine time comes back as stored, and the timing counts as outdated whatever the limit is. For recorded timing, a MaxTimingAge of 0 means no limit, so it never becomes outdated by default. The default constructor needs no new assignment for that, only its comment has to mention the extra zero. The copy constructor does need one, or a copied session would silently lose its limit.

Tests should pin down the 150 and 151 boundary, the wrap, the backward step, the ceiling, the unrecorded case with and without a limit, and that a copy keeps the limit while later changes to it leave the source alone. Nothing calls the new members yet, so requests go out as they do now; using the estimate when building messages is a separate decision for the request code.

@@ -2,7 +2,8 @@
  * Holds one user's SNMPv3 security settings as plain get/set properties with no checks: user name,
  * authentication and privacy passwords and keys, engine and context identifiers, engine timing
  * counters, security level, session state and the chosen algorithms. A new instance starts with
- * empty strings, noAuthNoPriv, MD5 and DES. The copy constructor duplicates every field.
+ * empty strings, noAuthNoPriv, MD5 and DES. The copy constructor duplicates every field. From the
+ * timing counters it can also estimate the engine's clock and tell when they are outdated.
  */
 using System;
 
@@ -21,6 +22,9 @@
 		private uint engineTime;
 		private uint localTime;
 		private uint engineBoots;
+		private uint maxTimingAge;
+		// highest engine time that SNMPv3 allows
+		private const uint MAX_ENGINE_TIME = 2147483647;
 		private SNMPv3SecurityOption flags;
 		private SNMPv3SessionState state;
 		private SNMPAuth authType;
@@ -92,6 +96,46 @@
 			set { engineBoots = value; }
 		}
 
+		/// <summary>
+		/// Seconds after which recorded engine timing counts as outdated; 0 means no limit.
+		/// </summary>
+		public uint MaxTimingAge
+		{
+			get { return maxTimingAge; }
+			set { maxTimingAge = value; }
+		}
+
+		/// <summary>
+		/// Seconds from LocalTime to localNow, which must come from the same clock. A wrapped counter
+		/// is allowed for. Gives 0 if the clock went back or LocalTime is 0 (nothing recorded).
+		/// </summary>
+		public uint GetTimingAge(uint localNow)
+		{
+			if (localTime == 0)
+				return 0;
+			int age = unchecked((int)(localNow - localTime));
+			return age < 0 ? 0 : (uint)age;
+		}
+
+		/// <summary>
+		/// Estimates the engine's clock at localNow, held at the highest engine time allowed.
+		/// </summary>
+		public uint GetEngineTimeAt(uint localNow)
+		{
+			ulong estimate = (ulong)engineTime + GetTimingAge(localNow);
+			return estimate > MAX_ENGINE_TIME ? MAX_ENGINE_TIME : (uint)estimate;
+		}
+
+		/// <summary>
+		/// True if no timing was recorded, or if it is older than MaxTimingAge at localNow.
+		/// </summary>
+		public bool IsTimingOutdated(uint localNow)
+		{
+			if (localTime == 0)
+				return true;
+			return maxTimingAge != 0 && GetTimingAge(localNow) > maxTimingAge;
+		}
+
 		public SNMPv3SecurityOption Flags
 		{
 			get { return flags; }
@@ -117,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// EngineTime, LocalTime and EngineBoots are not set here, so they start at 0, and State
-		/// starts at its enum default.
+		/// EngineTime, LocalTime, EngineBoots and MaxTimingAge are not set here, so they start at 0,
+		/// and State starts at its enum default.
 		/// </summary>
 		public CSession()
 		{
@@ -152,6 +196,7 @@
 			engineTime = ses.engineTime;
 			localTime = ses.localTime;
 			engineBoots = ses.engineBoots;
+			maxTimingAge = ses.maxTimingAge;
 			flags = ses.flags;
 			state = ses.state;
 			authType = ses.authType;
